The Delete_Person test only proves that the row asked for disappears. A delete that removed every person, or matched the wrong rows, would still pass, because nothing checks what is left in Tbl_Person afterwards. I want the tests to show that deleting a person removes exactly that person. Other people's rows must stay in place, and deleting an ID that has no row must change nothing. Counting from a separate connection, so that only committed rows count, should also be easy to reuse rather than written out in each test.

DeletePerson inserts a Tbl_Person row with ID 7 through Execute_SQL on its own connection. It then calls Delete_Person(7) on a fresh Database and asserts that a count of rows with ID = 7 on the first connection is 0. The only thing this pins down is that row 7 is gone. Delete_Person probably builds a delete by ID. If its condition were dropped or wrong, so that it cleared the table or a range of IDs, the assertion would still hold, because a missing row 7 is all it looks for.

Take a concrete case. The table holds rows 1, 7 and 8, and Delete_Person(7) wrongly empties the table. Today the count for ID = 7 is 0, and the test passes. With the new checks, the count for ID = 8 is 0 where 1 is expected, so the test fails, which is what should happen. With a correct delete, ID = 7 gives 0 and ID = 8 gives 1 under both versions.

I want the tests to show this. In DeletePerson I insert a second person, ID 8, next to ID 7, and assert after the delete that ID 8 is still there. I also assert before the delete that ID 7 is there when counted from another connection. That proves the insert really committed and that Delete_Person had something to find, so the later count of 0 means something. Every existing assertion stays as it is. The comment about the delete running on its own connection stays true.

The second case is a delete for an ID with no row. I add a separate test that inserts ID 9008, confirms that no row has ID 9007, takes the total row count, and calls Delete_Person(9007). The total must then be unchanged and 9008 must still be present. I insert a row of my own first because otherwise the table might be empty, or hold only rows other tests happened to leave. An over-eager delete against an empty table would change nothing and prove nothing. The test does not catch exceptions, so if Delete_Person threw for a missing ID, that would surface as a failure, which I think is right.

These checks repeat the same query shape many times: count Tbl_Person rows matching a condition, on a connection of its own, so that only committed rows count. The class header already describes that pattern. I add a small private helper, CountPersons, which takes the where clause, opens a connection through Open and returns the count as an int. Its connection is left open like every Open in the class except the master connection that TempTableLivesWithItsConnection closes, which keeps it consistent with the rest of the tests. I do not route the existing ID = 7 assertion through it. That line deliberately counts on db, the connection that did the insert, and I leave it as it is. I update the header comment to name the helper alongside the second-connection pattern it describes.

I considered putting a generic count helper on Database or taking a table name. Tbl_Person is the only user table these tests count rows in by condition, and the helper is private to this class. A narrow helper keeps the intent clear without pretending to be general.

Test isolation needs some care. The class fixture restores PaymentSMS once for the whole class, so rows from one test stay visible to the others. TruncateLogFile inserts ID 1. DeletePerson now leaves ID 8 behind. The new test uses 9007 and 9008, so the IDs do not clash with any other insert in the class, even if ID is a key. It compares the total before and after its own delete rather than against a fixed number, so rows left by other tests do not matter. xUnit runs the tests of one class one after another, so no other test inserts between the two totals.

I place the new test directly after DeletePerson so that the two delete cases sit together. It gets a [Fact] of its own, and TruncateLogFile keeps the [Fact] that stands before it. The new test should pin down two things: a delete for a missing ID leaves the row count exactly as it was, and the unrelated row 9008 survives.

@@ -2,8 +2,8 @@
  * Runs the SQL Server operations of Database against a PaymentSMS database that PaymentFixture
  * restores once for the whole class. Tests open their own connections through Open and check
  * results with scalar queries, sometimes from a second connection so that only committed changes
- * count. AnswerMessages lets a test call code that shows FrmMessage by pressing its accept button
- * from a Windows Forms timer.
+ * count, as CountPersons does for Tbl_Person. AnswerMessages lets a test call code that shows
+ * FrmMessage by pressing its accept button from a Windows Forms timer.
  */
 using System;
 using System.Data.SqlClient;
@@ -51,6 +51,13 @@
             return db;
         }
 
+        // Counts the Tbl_Person rows that match strWhere on a connection of its own, so that only
+        // committed rows count.
+        int CountPersons(string strWhere)
+        {
+            return Convert.ToInt32(Open(fx.strPayment).Open_SQL_Scalar(" Select Count(*) From Tbl_Person Where " + strWhere + " "));
+        }
+
         [Fact]
         public void RestoreBackup()
         {
@@ -83,10 +90,28 @@
             Database db = Open(fx.strPayment);
             // Parameter names and values are passed as parallel arrays.
             Assert.True(db.Execute_SQL(" Insert Into Tbl_Person (ID) Values(@ID) ", new object[] { "ID" }, new object[] { 7 }));
+            // A second person shows that the delete removes only the row asked for.
+            Assert.True(db.Execute_SQL(" Insert Into Tbl_Person (ID) Values(@ID) ", new object[] { "ID" }, new object[] { 8 }));
+            Assert.Equal(1, CountPersons("ID = 7"));
             // The delete runs on its own connection, so the count on db sees it only once it is
             // committed.
             new Database(fx.strPayment).Delete_Person(7);
             Assert.Equal(0, Convert.ToInt32(db.Open_SQL_Scalar(" Select Count(*) From Tbl_Person Where ID = 7 ")));
+            Assert.Equal(1, CountPersons("ID = 8"));
+        }
+
+        [Fact]
+        public void DeletePersonWithoutRowChangesNothing()
+        {
+            Database db = Open(fx.strPayment);
+            // A row of its own makes sure the table is not empty, so that a delete removing too
+            // much would show.
+            Assert.True(db.Execute_SQL(" Insert Into Tbl_Person (ID) Values(@ID) ", new object[] { "ID" }, new object[] { 9008 }));
+            Assert.Equal(0, CountPersons("ID = 9007"));
+            int iTotal = CountPersons("1 = 1");
+            new Database(fx.strPayment).Delete_Person(9007);
+            Assert.Equal(iTotal, CountPersons("1 = 1"));
+            Assert.Equal(1, CountPersons("ID = 9008"));
         }
 
         [Fact]
